Once a user id has been written to PlayerPrefs, nothing in the analytics code can replace it. That is a problem when a device is handed from one participant to the next. Deleting the key by hand is not enough. The participant id would change, but the telemetry client that has already been built keeps stamping events with the old id, so the two would disagree.

We need a supported way to start over with a fresh user id. The stored id, the reported participant id and the id on newly tracked events should all switch together.

Today the `UserGuid` getter reads the `userGuid` key from PlayerPrefs and returns it if it is non-empty. Otherwise it makes a new GUID, saves it, and returns it. The id never changes after the first read. `TelemetryClient` builds its client once and copies `UserGuid` into `Context.User.Id` inside the object initializer. After that it hands back the cached `_telemetryClient` on every read. The id is therefore fixed in two places: in PlayerPrefs and on the cached client's context.

The program's `ParticipantId` and the `id=` component built for the participant both read `ApplicationInsights.UserGuid`. Events go out through `ApplicationInsights.TelemetryClient.Track`.

Say PlayerPrefs holds G1 and the client has been built. If some other code deleted the key to start over, the next `UserGuid` read would create and save G2, so `ParticipantId` would report G2. But `Context.User.Id` on the cached client still says G1, so every later event is tagged G1. Nothing short of restarting the app brings the two back together. That mismatch is the real gap.

I want one entry point, `ResetUserGuid`, that makes a fresh GUID, persists it, returns it, and points the cached client's context at it if the client exists. With G1 stored and the client built, calling it returns G2. After the call `UserGuid` returns G2 and `TelemetryClient.Context.User.Id` is G2, so events tracked afterwards carry G2. If the client has not been built yet, the method only stores G2. The first `TelemetryClient` read later picks up G2 through `UserGuid`, because the initializer reads that property.

The getter and the new method both need "make a GUID, SetString, Save". So I am moving those three lines into a private `StoreNewUserGuid` helper that returns the new value. The getter's fallback becomes a single `return StoreNewUserGuid();`.

Behaviour on a first run stays exactly as it is: the key is absent, `GetString` gives an empty string, and a new GUID is saved and returned. The only difference is where that code lives.

There are other ways to do this that the code suggests. A public setter on `UserGuid` would let callers assign any string. An empty one would then be read back as "absent" and silently replaced on the next read, and the id would stop being guaranteed to be a GUID. A reset that only ever produces a random GUID keeps the stored value in the same form as today.

Another option is to set `_telemetryClient` back to null so the next read rebuilds the client. That throws away the client and its `UnityTelemetryChannel` and constructs a new `TelemetryConfiguration`. Any events buffered in the old channel would probably be orphaned unless they were flushed first. Updating `Context.User.Id` in place is much lighter and leaves the rest of the configuration alone.

Events tracked before the reset should keep the old id. The client probably copies its context onto each telemetry item when `Track` is called, so items already handed to the channel hold G1 and go out with G1. That is the right attribution, and I will not force a flush inside the reset. Callers that want the previous participant's events out first can still call `Flush` themselves, as the program already does.

Threading follows the rest of the file: there are no locks, and access is expected from Unity's main thread, which is also where PlayerPrefs must be used.

Two comments become inaccurate and need fixing. The one in the `TelemetryClient` getter says later reads return the client "with the settings it was built with"; that is no longer true for the user id. The one describing the context says the client sets the user id; it should say the id is the current one at build time and that the reset keeps it in step. The file header also promises the id stays the same across sessions, which now holds only until a reset.

No stored format changes. The key stays `userGuid`, the value stays a GUID string, and the role instance and location settings are untouched.

Tests should pin down a few things:
- After a reset the returned value equals `UserGuid`, differs from the previous value, and is what PlayerPrefs holds.
- When the client was built before the reset, `TelemetryClient.Context.User.Id` equals the new value, and the same instance is still returned.
- When the reset happens before the client is built, the client's user id is the new value on first access.
- A first run with an empty PlayerPrefs still produces exactly one saved GUID that later reads return unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-install user id and a lazily built Application Insights client used by Analytics.
  * The user id is kept in PlayerPrefs and is also put on the client context, so the id on each
- * event stays the same across sessions.
+ * event stays the same across sessions until ResetUserGuid replaces it with a fresh one, for
+ * example when the install is handed over to a new participant.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -29,12 +30,33 @@
                     return currentUserGuid;
                 }
 
-                currentUserGuid = Guid.NewGuid().ToString();
-                PlayerPrefs.SetString(UserGuidKey, currentUserGuid);
-                PlayerPrefs.Save();
-                
-                return currentUserGuid;
+                return StoreNewUserGuid();
             }
+        }
+
+        // Replaces the stored user id with a new GUID and returns it. If the client has already
+        // been built, its context is switched to the new id as well, so events tracked after this
+        // call carry the same id that UserGuid now returns. Events tracked before it keep the old
+        // id.
+        public static string ResetUserGuid()
+        {
+            var newUserGuid = StoreNewUserGuid();
+
+            if (_telemetryClient != null)
+            {
+                _telemetryClient.Context.User.Id = newUserGuid;
+            }
+
+            return newUserGuid;
+        }
+
+        private static string StoreNewUserGuid()
+        {
+            var newUserGuid = Guid.NewGuid().ToString();
+            PlayerPrefs.SetString(UserGuidKey, newUserGuid);
+            PlayerPrefs.Save();
+
+            return newUserGuid;
         }
 
         public static TelemetryClient TelemetryClient
@@ -42,15 +64,17 @@
             get
             {
                 // The client is built on first access only; later reads return the cached instance
-                // with the settings it was built with.
+                // with the settings it was built with, except for the user id, which ResetUserGuid
+                // updates on the cached context.
                 if (_telemetryClient != null) return _telemetryClient;
                 
                 var instrumentationKey = RemoteSettings.GetAppInstrumentationKey();
                 // Developer mode follows RemoteSettings.IsDebug, which is true in Unity debug
                 // builds.
                 var unityTelemetryChannel = new UnityTelemetryChannel { DeveloperMode = RemoteSettings.IsDebug() };
-                // The context sets the user id, a fixed location IP instead of the device's, and a
-                // role instance that names the Unity platform.
+                // The context sets the user id current at build time (kept in step afterwards by
+                // ResetUserGuid), a fixed location IP instead of the device's, and a role instance
+                // that names the Unity platform.
                 _telemetryClient = new TelemetryClient(new TelemetryConfiguration(instrumentationKey, unityTelemetryChannel))
                 {
                     Context =
